The public constructor of EsxStorageProperties documents its paths in a form such as "/Datacenter/vm", but it keeps whatever spelling it is given. "Datacenter/vm", "/Datacenter/vm/", "/Datacenter//vm" and a path with white space ahead of it are all stored and sent on as typed, so the same place can go out in several spellings, most of them not the documented one.

The host, resource pool and folder paths given to that constructor should end up in the documented form, both in the properties and in what is sent on. Paths already in that form, the blank-path exceptions and paths read from stored properties must stay as they are.

The public constructor rejects a blank path and then assigns HostPath, ResourcePoolPath and FolderPath directly from its arguments. The documentation gives the form as "/my_cluster/resource_pool1/resource_pool2" for the pool and "/Vm Folder1/Vm Folder 2" for the folder: a slash ahead of the first name, one between names and none at the end. Nothing between the check and the assignment compares the argument with that form. Being non-blank is the only condition a path has to meet.

That matters because ToJalderiaConnectionParams copies the three properties unchanged into hostPath, resourcePoolPath and vmFolderPath. I know that the storage creation code puts that result under the ESXConnectionParams key, so a slip in spelling travels on with the connection parameters. The other end probably looks the path up literally, in which case a missing slash would show up only later as a place that cannot be found. I can't confirm that from here, but sending the documented form is right either way.

Take "Datacenter/vm/" as the folder path. At present it passes the blank check, FolderPath is "Datacenter/vm/", and vmFolderPath carries the same text. With the new code it splits into the names "Datacenter" and "vm", and both places hold "/Datacenter/vm". A pool path of "TestCluster/MyResourcePool" stays without its slash today and becomes "/TestCluster/MyResourcePool".

I considered throwing an ArgumentException for a path in the wrong form. The constructor already throws for blank arguments, so it would fit in, but it would turn calls that succeed today into failures over a slash whose intended position is never in doubt. A blank path leaves nothing to work with, whereas "Datacenter/vm" has only one sensible reading in the documented form. Correcting it is gentler on callers and gives the same guarantee afterwards.

The correction could also sit in ToJalderiaConnectionParams, since that is where the values leave. I prefer the constructor for two reasons. The properties would otherwise report one path while another is sent. And that method also serves instances built from a JalderiaEsxStorageProperies object, whose values may be null or blank according to the comment in the internal constructor. Splitting there would need extra handling for null, and would quietly rewrite settings that somebody has already stored.

For the same reason the internal constructor keeps copying its values. If the stored folder path is "Datacenter/vm/", the object should say so and send the same text back. This does mean that two instances describing the same place can still differ when one comes from storage, so the comment there and the class remarks need to say that only the public constructor applies the form.

For the rule itself, splitting on the slash and dropping empty entries covers the missing first slash, the trailing slash and the doubled slash in one step, because an empty entry never stands for a name. Joining the rest behind a single slash gives the result. A separate StartsWith test and a TrimEnd call would leave "/Datacenter//vm" alone, and a bare "/" would need care so that it did not become an empty string. With the split, "/" has no names and comes back as "/", which is what the property holds today.

White space needs a little more thought. With " /Datacenter/vm" the split alone would see a first name made of one space and produce "/ /Datacenter/vm", which is worse than the input. So I strip white space from the start before splitting. I leave white space inside the path and at its end alone: "/Vm Folder1/Vm Folder 2" shows that spaces belong in names, and a name ending in a space might be real, so removing it could point at a different folder. Backslashes and percent signs also pass through untouched, since nothing here gives them a meaning.

The blank checks have to run first, and they do: all three arguments are tested before any is converted, so the same exception comes out for the same argument and the helper never receives null. The transport modes are not a path and are still assigned as given. The change a caller can notice is that a property may differ from the string passed in, for instance when code compares HostPath with its own unslashed input, so the constructor's remarks should state it.

Tests should pin down each spelling above for all three paths, through the properties and through ToJalderiaConnectionParams. They should also show that "/Datacenter/vm" and "/Vm Folder1/Vm Folder 2" come back identical, that "/" stays "/", that a trailing space survives, and that null and white space still raise ArgumentNullException with the same parameter name. One more test should build an instance from stored properties holding "Datacenter/vm/" and a null host path, and check that both come back exactly as stored.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Describes the properties of a path on an ESX host
     /// </summary>
+    /// <remarks>
+    /// The host, resource pool and folder paths are names separated by "/", with one "/" ahead of
+    /// the first name and none after the last. The public constructor brings the paths it is given
+    /// into that form. An instance made from stored properties keeps its paths as they were stored.
+    /// </remarks>
     public sealed class EsxStorageProperties
     {
         /// <summary>
@@ -25,6 +30,13 @@
         /// The path to the folder that virtual machines are stored within, in the form
         /// "/Vm Folder1/Vm Folder 2", ie "/Datacenter/vm"
         /// </param>
+        /// <remarks>
+        /// A path that lacks the first "/", ends in "/", repeats "/" between two names or has white space
+        /// ahead of it is accepted and brought into the documented form, so "Datacenter/vm/" becomes
+        /// "/Datacenter/vm". The properties of this instance return the path in that form, which can
+        /// differ from the text that was passed in. White space within or after a name is kept,
+        /// because it can belong to the name.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="hostPath"/> is <see langword="null"/> or white space. <i>-or-</i>
         /// <paramref name="resourcePoolPath"/> is <see langword="null"/> or white space. <i>-or-</i>
@@ -45,9 +57,12 @@
                 throw new ArgumentNullException("folderPath", "Vm folder path cannot be null or white space");
 
             AdvancedTransportModes = advancedTransportModes;
-            HostPath = hostPath;
-            ResourcePoolPath = resourcePoolPath;
-            FolderPath = folderPath;
+
+            // The paths are sent on exactly as the properties hold them, so they are brought into
+            // the documented form here, once all three are known not to be blank.
+            HostPath = ToDocumentedForm(hostPath);
+            ResourcePoolPath = ToDocumentedForm(resourcePoolPath);
+            FolderPath = ToDocumentedForm(folderPath);
         }
 
         /// <summary>
@@ -56,7 +71,9 @@
         /// <param name="jalderiaStorageProperties">An internal JALDERIA representation of the properties</param>
         internal EsxStorageProperties(JalderiaEsxStorageProperies jalderiaStorageProperties)
         {
-            // Copies values as stored, so the resulting paths may be null or blank.
+            // Copies values as stored, so the resulting paths may be null or blank. They are not
+            // brought into the documented form either: what was stored is what the properties
+            // report and what is sent back.
             AdvancedTransportModes = jalderiaStorageProperties.advancedTransportModes;
             HostPath = jalderiaStorageProperties.hostPath;
             ResourcePoolPath = jalderiaStorageProperties.resourcePoolPath;
@@ -101,5 +118,25 @@
                            vmFolderPath = FolderPath
                        };
         }
+
+        /// <summary>
+        /// Brings a path into the form "/name1/name2": one "/" ahead of every name and none at the end
+        /// </summary>
+        /// <param name="path">The path to convert, which must not be <see langword="null"/></param>
+        /// <returns>
+        /// The path in the documented form. A path that is already in that form is returned with the
+        /// same text, and a path without any names is returned as "/"
+        /// </returns>
+        private static string ToDocumentedForm(string path)
+        {
+            // White space ahead of the first "/" would otherwise be taken for a name of its own.
+            // White space at the end is left alone, since it can belong to the last name.
+            string trimmedPath = path.TrimStart();
+
+            // Empty entries come only from a leading, trailing or repeated "/", never from a name.
+            string[] names = trimmedPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return "/" + string.Join("/", names);
+        }
     }
 }
